The OBJ translator writes its file pattern out by hand twice: once inside the filter description the user reads, and once as the filter extensions the host receives. Nothing ties the two together, so a later change to one can leave the dialog text promising something the filter does not do. Keep that pattern in one place, with both strings exactly as they are today.

FileFilterDescription returns the TranslatorFilter resource followed by the literal " (*.obj)", and FileFilterExtensions returns the literal "*.obj". These are two halves of one fact: what the user is told the filter matches, and what the filter is meant to match. At present only a comment connects them, saying that the text is "paired with the single extension below". The compiler cannot check that pairing, so whoever changes the pattern has to remember both spots, and a slip in either would still build cleanly.

I want the pattern to have one definition that both properties read. A private string constant, FilePattern, at the top of the class next to mApplication does this. The description then becomes the resource text, an opening bracket, the constant and a closing bracket, and the extensions property returns the constant itself. The simplest alternative is for the description to call FileFilterExtensions directly. That also removes the repetition, but it makes one interface member depend on another, and I prefer both to draw on a named value. Moving the whole description into the resource is worse, because the pattern would then sit inside translatable text, where it could drift again.

The results have to be identical to the character. If the resource reads "OBJ Files", the present getter gives "OBJ Files (*.obj)", and the new one joins "OBJ Files", " (", "*.obj" and ")" into the same string, with the single space before the bracket intact. FileFilterExtensions gives "*.obj" both ways. The gain shows when the pattern changes. Suppose someone widens the extensions to "*.obj;*.objx": with the present lines the description still ends in "(*.obj)" unless it is changed as well, whereas with the constant it ends in "(*.obj;*.objx)" without further work.

There is little else to consider at the edges. The resource is still read each time the property is called, so a description that follows the current UI culture keeps doing so; only the pattern is fixed at compile time, as both literals already are. A missing resource string would behave the same too, since C# string concatenation treats null as empty in either form. The constant is private, so the class exposes nothing new, and both properties keep their names and types. The comment in the description getter quotes the literal text, so it should explain the shared pattern instead.

A test should pin down two things. FileFilterExtensions must equal "*.obj" exactly, because the host probably hands it straight to a file dialog. FileFilterDescription must equal the resource value followed by " (*.obj)", with the expected suffix written out literally so that a lost space or bracket is caught. A further check that the description contains whatever FileFilterExtensions returns would state the relationship itself and would hold even after the pattern changes.

@@ -15,6 +15,11 @@
 {
     internal class ObjTranslator : ITranslator, ITranslatorOpen, ITranslatorImport
     {
+        // The file pattern this translator handles. The filter description and the filter
+        // extensions are both built from it, so the text shown to the user cannot drift away
+        // from the filter itself.
+        private const string FilePattern = "*.obj";
+
         private Application mApplication;
 
         public ObjTranslator()
@@ -54,14 +59,14 @@
 
         public string FileFilterDescription
         {
-            // The filter text is the resource string followed by " (*.obj)", paired with the
-            // single extension below.
-            get { return Properties.Resources.TranslatorFilter + " (*.obj)"; }
+            // The filter text is the resource string followed by the shared file pattern in
+            // brackets.
+            get { return Properties.Resources.TranslatorFilter + " (" + FilePattern + ")"; }
         }
 
         public string FileFilterExtensions
         {
-            get { return "*.obj"; }
+            get { return FilePattern; }
         }
         #endregion
         #region ITranslator's Translators
